Bank transfer export settings do not survive being saved as XML and loaded again. A first detail type of 1 comes back as 0, the completion date is never saved, and a due date can move to the previous day when the file is read in another time zone. These values end up in a payment order, so loaded settings must match the saved ones. Fresh settings should also start with first detail type 1, as declared. Both dates should keep their day and time but carry no time zone. An unset completion date must stay unset, and existing files must still load.

The attributes in this code (XmlIgnore, and DefaultValue on serialized properties) show that these objects are meant for XmlSerializer. The measure of correctness is therefore simple: what is written must be what is read back. Three properties fail that test, each for a different reason, and I treat them as one problem because the user sees one symptom, namely settings that return changed.

The first failure is Details1Type. It is declared with DefaultValue(1), but it is an int auto-property and the settings constructor only calls ResetCompletionDate after creating Filters. XmlSerializer omits an element whose value equals its DefaultValue, and on reading it does not assign that default. The attribute is only a promise that the object already holds the value, and here the object holds 0. SerializableBase could in theory fill in declared defaults by itself, which still has to be checked, but setting the value in the constructor does no harm in that case.

With Details1Type = 1, the present code writes no Details1Type element, and the loaded object has 0. With Details1Type = 0, it writes an element containing 0, and 0 comes back. So the one value that is declared as normal is the one that gets lost. The export action casts this number to BankTransferDetailLineType.Value and switches on it, so the loaded settings select a different kind of detail line than the saved ones did.

There are two ways to make the attribute and the object agree. Changing the attribute to DefaultValue(0) would make new files correct, but every file already saved with 1 lacks the element and would go on loading as 0. Setting the property to 1 in the constructor repairs those files too, because a missing element has always meant 1. Files that contain an explicit 0 still load as 0, since the reader assigns the element after construction. I choose the constructor and let the attribute and the assignment share one constant, so that they cannot drift apart.

This has a visible effect beyond loading: new BankTransferExportCXActionSettings() now starts with Details1Type 1 instead of 0. The export action creates its settings this way, so a fresh export will probably begin with that type selected. That is what the attribute has declared all along, and the task asks for it explicitly.

The second failure is CompletionDate. It carries XmlIgnore with a Hungarian comment saying that the property is handled individually so that 1 January 1901 is serialized instead of null. Nothing beside the property does that, so the date simply never reaches the XML. An object saved with 10 May 2024 comes back with NullDate from the constructor, and the export action compares the date with NullDate to find out whether one was given.

A second, string-typed property that stands in for the date would be the literal reading of that comment, but it is not needed. ShouldSerializeCompletionDate is public, returns bool and has exactly the name XmlSerializer looks for, so once XmlIgnore is gone the serializer omits the element when the date equals NullDate. The constructor has already set NullDate by then, so an unset date reads back as unset. Older files without the element load the same way. The comment becomes false and has to be replaced.

The third failure is the time zone. DueDate is a plain auto-property, so it keeps the DateTimeKind it was given, and XmlSerializer writes a Local value with its offset. A due date of 10 May 2024 with Kind Local, saved at offset +02:00, is written as 2024-05-10T00:00:00+02:00. Read on a machine at +01:00, it becomes 9 May 2024 23:00, which is the wrong day. CompletionDate would inherit the same fault as soon as it is saved, because the export action assigns it DateTime.Today, whose Kind is Local.

The setters of both dates therefore pass the value through DateTime.SpecifyKind with Unspecified. The example is then written as 2024-05-10T00:00:00 and reads as 10 May at midnight in any zone. SpecifyKind does not alter the ticks, and DateTime comparison and Equals ignore Kind, so the comparison with NullDate works as before. Only code that reads Kind, or converts the value to UTC, could notice a difference, and for calendar dates that is unlikely to be intended.

I considered declaring the dates as xs:date through XmlElement(DataType = "date"), which would also drop the offset. However, the reader for that type does not accept a full date and time, so existing files with a DueDate such as 2024-05-10T00:00:00 would fail to load. The same would happen to any file that contains a CompletionDate element in the long form. Staying with the default dateTime mapping keeps old files readable. I also leave the time of day alone instead of truncating it, because a caller might filter with a time in DueDate, and truncation would change that result.

One limit remains. A file that was already saved with an offset is still converted when it is read in another zone, because the serializer does this before the setter sees the value. In the zone where it was saved, it loads as the same day as today, and saving it again removes the offset. Guessing the original day from a converted value would be unreliable, so I do not try.

A test should serialize and deserialize the settings with XmlSerializer and pin down several cases. Details1Type must return as both 1 and 0, and XML without that element must give 1. A completion date of DateTime.Today must come back equal, while NullDate must produce no CompletionDate element and load as NullDate. For DueDate, the test should assign a Local value and check that the written text has no offset, which needs no change of the machine's time zone. A DueDate element that still has an offset should load without an exception.

@@ -3,6 +3,9 @@
  * due date, currency, payable file ids) and a settings part that owns a filter instance and adds
  * the bank account, completion date, merge and group flags, three detail type/text pairs and the
  * output file name. A completion date equal to NullDate counts as "not set".
+ * Settings written as XML must read back with the same values. Therefore both dates are held
+ * without a time zone, and a property that is left out of the XML because it has its default
+ * value must get that same value from the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,25 @@
 		[DefaultValue(0), Bindable(true)]
 		public int TaxYearId { get; set; }
 
+		private DateTime mDueDate;
+
+		/// <summary>
+		/// The date and time are kept as given, but the DateTimeKind is dropped. Otherwise a local
+		/// value would be written with its time zone offset and could be read back as another day on
+		/// a machine in a different zone.
+		/// </summary>
 		[Bindable(true)]
-		public DateTime DueDate { get; set; }
+		public DateTime DueDate
+		{
+			get
+			{
+				return mDueDate;
+			}
+			set
+			{
+				mDueDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+		}
 
 		[DefaultValue(null), Bindable(true)]
 		public string CurrencyId { get; set; }
@@ -52,6 +72,11 @@
 			Filters = new BankTransferExportCXActionFilters();
 
 			ResetCompletionDate();
+
+			// XmlSerializer does not write a value that equals its DefaultValue, and it does not
+			// assign the default on reading either. The default of Details1Type is not the 0 an int
+			// starts with, so it has to be set here.
+			Details1Type = DefaultDetails1Type;
 		}
 
 		/// <summary>
@@ -70,13 +95,31 @@
 		[DefaultValue(0), Bindable(true)]
 		public int BankAccountId { get; set; }
 
+		private DateTime mCompletionDate;
+
+		/// <summary>
+		/// Like the due date of the filters, this is held without a DateTimeKind, so that no time
+		/// zone offset gets into the XML. NullDate is not written at all; a missing element leaves
+		/// the NullDate set by the constructor.
+		/// </summary>
 		[Bindable(true)]
-		[XmlIgnore]	// kezeljük egyedileg, hogy null helyett 1901 jan 1-ként serializálja
-		public DateTime CompletionDate { get; set; }
+		public DateTime CompletionDate
+		{
+			get
+			{
+				return mCompletionDate;
+			}
+			set
+			{
+				mCompletionDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+		}
 
 		/// <summary>
 		/// Together with ResetCompletionDate this follows the ComponentModel ShouldSerialize/Reset
 		/// naming pattern, which reports the date as changed only when it differs from NullDate.
+		/// XmlSerializer calls this method by its name too, and omits the element when it returns
+		/// false.
 		/// </summary>
 		public bool ShouldSerializeCompletionDate()
 		{
@@ -97,7 +140,7 @@
 
 		[DefaultValue(null), Bindable(true)]
 		public string DirectDebitTitleId { get; set; }
-		[DefaultValue(1), Bindable(true)]
+		[DefaultValue(DefaultDetails1Type), Bindable(true)]
 		public int Details1Type { get; set; }
 		[DefaultValue(null), Bindable(true)]
 		public string Details1Text { get; set; }
@@ -118,5 +161,11 @@
 		/// ResetCompletionDate.
 		/// </summary>
 		public static DateTime NullDate = new DateTime(1901, 1, 1);
+
+		/// <summary>
+		/// This is the Details1Type of fresh settings and of XML that has no Details1Type element.
+		/// Saved files rely on it, because the element is left out for exactly this value.
+		/// </summary>
+		private const int DefaultDetails1Type = 1;
 	}
 }
